A stream can be built from a "module.stream" text such as "2.7", but it cannot report its own identifier in that form. Every caller has to join AnalogModuleId and StreamId by hand. The stream should expose its identifier in exactly the form the text constructor accepts.

Today the string constructor splits its argument on '.'. It requires exactly two parts and converts them into AnalogModuleId and StreamId. So "2.7" gives module 2 and stream 7. Nothing goes the other way. Code that needs the combined identifier, for example to label a stream, look one up by key, or rebuild a configuration, has to concatenate the two numbers itself and repeat the separator. Each copy of that separator is a chance to drift from what the constructor parses.

I want a read-only property that returns AnalogModuleId, the separator, then StreamId. I also want the constructor and the property to share one private char constant instead of each holding a literal '.'. A setter that parses text is the obvious alternative, and the constructor body could then call it. But the constructor has a documented quirk: "2.x" keeps module 2 and leaves the stream at 0, because the failure happens after the first assignment. Routing it through a new setter would either keep that half-update on live objects or change what the constructor does. So the constructor keeps its body, and only its Split argument changes to the shared constant. The constant is a char, so the concatenation starts with AnalogModuleId.ToString(). Otherwise int plus char would add numerically instead of joining text.

Examples: new StreamConfiguration(2, 7) gives "2.7". A default instance gives "0.0". Module 12 with stream 0 gives "12.0". Feeding "2.7" back into the string constructor yields module 2 and stream 7 again, so the identifier round-trips. A negative ID such as -1 gives "-1.3". That still splits into two parts and converts back, so it also round-trips. Nothing else changes: AnalogModuleName, ToString and the parsing results stay as they are, and the existing properties keep their names.

A test should check that new StreamConfiguration(3, 5) yields "3.5". It should also check that new StreamConfiguration("3.5") ends up with the same AnalogModuleId and StreamId, and that malformed text still behaves as before, for example "2.x" keeping module 2 and stream 0.

@@ -27,9 +27,24 @@
 
     private FrameConfiguration frameConfiguration;
 
+    // Separates the module and stream parts of a textual stream identifier such as "2.7".
+    private const char StreamIdSeparator = '.';
+
     public int AnalogModuleId { get; set; }
 
     public int StreamId { get; set; }
+
+    /// <summary>
+    /// The stream identifier in the same "module.stream" form that the string constructor
+    /// accepts, so module 2 and stream 7 give "2.7".
+    /// </summary>
+    public string StreamKey
+    {
+        get
+        {
+            return AnalogModuleId.ToString() + StreamIdSeparator + StreamId.ToString();
+        }
+    }
 
     /// <summary>
     /// Flags only accumulate through |= here; nothing in this class clears them.
@@ -293,7 +308,7 @@
             // For example, "2.7" gives module 2 and stream 7. Any other number of parts leaves
             // both at 0. "2.x" keeps module 2 and leaves the stream at 0, because the exception
             // comes after the first assignment.
-            var values = streamId.Split('.');
+            var values = streamId.Split(StreamIdSeparator);
             if (values.Length == 2)
             {
                 this.AnalogModuleId = Convert.ToInt32(values[0]);
